An order line carries both the quantity asked for and the quantity it still holds, but it has no way to say how much has been taken off it or whether it was emptied partly or entirely. Anyone who needs this has to compare the two numbers by hand and handle the awkward cases alone, such as a requested quantity left at zero.

A line should answer these questions itself, never with a negative amount nor with more than was requested. What is stored, which properties the entity exposes and how existing callers work must stay as they are.

The entity keeps two quantities side by side, Qde and QdeSolicitada, both plain decimals with nothing that explains how they relate. The repository that builds lines sets QdeSolicitada from the quantity in the request, and when part of a line is excluded it lowers Qde by the excluded amount and adds a record to PedidoItemExclusao. So the difference between the two is meaningful: it is what has been taken off since the order was placed. The class never says so, and offers no member that gives the answer.

The obvious thing for a caller to write is QdeSolicitada minus Qde, and that is right only for well-behaved data. A line created with new PedidoItem() has QdeSolicitada at zero until someone assigns it. If code fills Qde and forgets the other, the subtraction goes negative. In the other direction, the setter of Qde accepts any decimal, so a subtraction that overshoots can leave it below zero, and the difference then exceeds what was ever requested. Both cases deserve one answer in one place, and this class owns both numbers.

I want three questions answered: how much was taken off, whether the line was only partly reduced, and whether nothing remains. ObterQdeRetirada gives the amount, and FoiRetiradaParcialmente and FoiRetiradaTotalmente build on it. Keeping the two checks on top of the amount means they cannot disagree with it. When the amount is above zero exactly one of them is true, because one requires Qde above zero and the other requires Qde at or below zero. When the amount is zero both are false.

Another way would be to sum the records in PedidoItemExclusao and PedidoItemTransferencia. I prefer not to. Those are virtual navigation collections, so reading them can trigger a load from the database, and on a line that is detached or fetched without them the sum could quietly come out as zero. It would also rest on how each kind of record expresses its quantity, which would have to be checked. The two decimals are on the line itself and are always there once it is read. The collections stay useful for who and why, and a comment on them says that the amount does not come from them.

I also choose methods over read-only properties marked NotMapped, even though the entity already uses NotMapped members. A public property would probably show up wherever the entity is serialized, and a consumer might then see new fields nobody asked for. A method is neither mapped to a column nor written out by the usual serializers, so the table and any payload keep their shape. The cost is that the methods cannot be translated inside a database query, which the comment on ObterQdeRetirada states; they are for lines already in memory.

Take a line with QdeSolicitada 5 and Qde 3. Today the class just returns those two numbers and the caller does the rest. With the new methods ObterQdeRetirada returns 2, the partial check is true and the total check is false. If Qde then drops to 0, the amount is 5 and the two checks swap. Fractions work the same way because everything is decimal: 1.5 requested and 0.5 left gives 1.0 taken off.

Now take a line with Qde 2 whose QdeSolicitada was never assigned. A hand-written subtraction gives -2, while the method returns 0 and both checks are false, which is the honest reading: nothing is known to have been removed. For a line with 2 requested and Qde at -1, the plain difference is 3. The method first treats the negative remainder as zero, so it returns 2 and the total check is true. A brand new line with both values at zero also gives 0, false and false, so an empty object is not mistaken for an emptied one.

Status needs a word of its own. The class ties nothing between Status and the quantities, so a line can have nothing left and still carry Status 0, or have another status with its quantity intact. I leave that alone, because deciding when a line stops being active is probably the repository's job and changing it would alter what gets counted elsewhere. The class summary spells out the distinction so that FoiRetiradaTotalmente is not read as a status check. Whether Qde and QdeSolicitada always use the same unit of measure on every path that builds a line still has to be checked, since the subtraction depends on it.

A test can build PedidoItem objects directly, with no database. It should pin the partial case, the emptied case, the untouched case with equal quantities, the unassigned QdeSolicitada, the negative Qde and the fresh object, checking all three methods each time. It is also worth one case with quantities reduced while both collections stay empty, which fixes the decision that the answer comes from the line's own numbers. Existing callers need no change, since both properties keep their names, types and setters and the constructor still does exactly what it did.

@@ -3,6 +3,8 @@
  * measure, quantities, price and times, together with its tickets, complements, exclusions and
  * transfers. The constructor starts the four collections as empty sets, so Comanda is never null
  * on a new line. Pedido's commission methods read Status and Comanda from these lines.
+ * The line also tells how much of its requested quantity has been taken off, and whether that was
+ * a part or all of it, by comparing QdeSolicitada with Qde.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 namespace Models.Aeb
 {
     /// <summary>
-    /// One line of a table or ticket order. Status 0 is an active line.
+    /// One line of a table or ticket order. Status 0 is an active line. This class does not tie
+    /// Status to the quantities, so a line with nothing left in Qde can still have Status 0; see
+    /// FoiRetiradaTotalmente.
     /// </summary>
     [Table("Aeb.PedidoItem")]
     public class PedidoItem
@@ -32,7 +36,14 @@
         public string Observacao { get; set; }
         public byte Origem { get; set; }
         public long PedidoID { get; set; }
+        /// <summary>
+        /// The quantity the line holds now. It falls below QdeSolicitada as units are taken off.
+        /// </summary>
         public decimal Qde { get; set; }
+        /// <summary>
+        /// The quantity asked for, in the same unit of measure as Qde. It is zero until a caller
+        /// assigns it.
+        /// </summary>
         public decimal QdeSolicitada { get; set; }
         public short Sequencial { get; set; }
         /// <summary>
@@ -54,7 +65,14 @@
         /// </summary>
         public virtual ICollection<Comanda> Comanda { get; set; }
         public virtual ICollection<PedidoItemComplemento> PedidoItemComplemento { get; set; }
+        /// <summary>
+        /// The exclusion records of this line. ObterQdeRetirada does not read them, so its answer
+        /// does not depend on whether they were loaded.
+        /// </summary>
         public virtual ICollection<PedidoItemExclusao> PedidoItemExclusao { get; set; }
+        /// <summary>
+        /// The transfer records of this line; ObterQdeRetirada does not read them either.
+        /// </summary>
         public virtual ICollection<PedidoItemTransferencia> PedidoItemTransferencia { get; set; }
 
         /// <summary>
@@ -85,5 +103,34 @@
             PedidoItemExclusao = new HashSet<PedidoItemExclusao>();
             PedidoItemTransferencia = new HashSet<PedidoItemTransferencia>();
         }
+
+        /// <summary>
+        /// How much of QdeSolicitada is no longer on the line. Never negative and never more than
+        /// was requested: a negative Qde counts as nothing left, and a line whose QdeSolicitada is
+        /// not above Qde gives zero. For lines in memory only; a database query cannot translate it.
+        /// </summary>
+        public decimal ObterQdeRetirada()
+        {
+            decimal restante = Math.Max(Qde, 0m);
+
+            return Math.Max(QdeSolicitada - restante, 0m);
+        }
+
+        /// <summary>
+        /// True when some of the requested quantity was taken off and some is still on the line.
+        /// </summary>
+        public bool FoiRetiradaParcialmente()
+        {
+            return ObterQdeRetirada() > 0m && Qde > 0m;
+        }
+
+        /// <summary>
+        /// True when a quantity was requested and nothing of it is left. A new line, with both
+        /// quantities at zero, gives false.
+        /// </summary>
+        public bool FoiRetiradaTotalmente()
+        {
+            return ObterQdeRetirada() > 0m && Qde <= 0m;
+        }
     }
 }
